In the deviation dialog, each way of settling the parameter appears as a picture, a radio button and a value, but only the radio button reacts to the mouse. A user who clicks the value they want to keep, or the picture beside it, gets no response, and the previous choice stays active. Please let a left click on an option's picture or value choose that option, and let a double click anywhere on an option's picture, text or value choose it and confirm the dialog as OK does. An unavailable factory default must stay impossible to choose.

The dialog offers three ways to settle a deviation, and each is drawn from three controls: a PictureBox, a RadioButton and a Label with the value. Only the radio button does anything. Its CheckedChanged handler writes SelectedOption, as RbtnApplyFactorySetting_CheckedChanged does with ApplyFactorySetting. The picture and the label are passive, although the value is what the user is really comparing.

The cost is more than a wasted click. The dialog starts on the online-to-offline option, so someone who clicks the offline value and then presses OK has confirmed the opposite of what they pointed at. Here that means one value overwriting another in a device or in its offline counterpart. Making the value and the picture part of the choice closes that gap.

Take a parameter in Hz with a verified default that formats as 50. The factory label reads "50 Hz". Today a click on that text raises no handler, the radio button stays unchecked, and SelectedOption keeps whatever it held. With the new behaviour the same click checks rbtnApplyFactorySetting, whose existing handler then sets SelectedOption to ApplyFactorySetting. A double click does that and then goes through the OK button.

I want the radio buttons to remain the only source of the choice. SelectOption therefore sets Checked and never touches SelectedOption itself. The CheckedChanged handlers keep their job, and the radio buttons keep excluding each other as they do now. Writing SelectedOption directly from a label click would create a second path that could disagree with the visible mark.

The pairing deserves care because the names cross. lblOnlineDeviceValue holds the value that is written into the offline device, so it belongs with rbtnOnlineToOffline, and lblOfflineDeviceValue belongs with rbtnOfflineToOnline. Pairing them by a quick look at the names would produce exactly the wrong write. I put all three pairings next to each other in InitializeOptionRows, with a comment that says why they are that way round.

The alternative is to hook up every picture and label separately among the designer-style control setup. That spreads the pairing over six blocks and makes a crossed pair hard to spot. One small method that takes an option, its picture and its label is easier to check. It only needs the controls to exist, so calling it from the constructor after Initialize is sufficient.

I use MouseClick rather than Click for the pictures and labels. In Windows Forms, Click on such controls is raised for the right button as well, while a radio button reacts only to the left one. SelectOption checks for MouseButtons.Left, so a right click on a value leaves the choice alone. The double-click handler makes the same check before it confirms anything.

Choosing through a picture or a label should also leave the keyboard in a sensible state. Neither control takes focus, so without further care the focus would stay on the earlier radio button, or on a button, while the mark sits elsewhere. SelectOption moves focus to the chosen radio button after checking it, so the arrow keys continue from the option the user just picked.

For a double click on a picture or label, the first click has already chosen the option by the time MouseDoubleClick arrives, because both clicks land on the same control. The handler therefore only has to confirm. It calls PerformClick on buttonOk instead of setting DialogResult itself, so there remains one way to accept the dialog and whatever the OK handler does applies here too.

The radio button is the awkward part. RadioButton switches off the standard click handling, so it does not raise its double-click events. Leaving it out would mean a double click works on both sides of the text but not on the text itself, which is where most people would try it. MouseDown does report a click count of 2 for the second press, so I remember that in isOptionDoubleClick and confirm on the following MouseUp.

Confirming on the release rather than on the press is deliberate. If the dialog closed on the press, the release could reach the window underneath. It also allows a change of mind: if the pointer leaves the radio button before release, the ClientRectangle test fails and nothing is confirmed. The flag is cleared on every release, and each press sets it afresh, so a stale value cannot confirm a later single click.

The unavailable factory default needs one addition. Today the radio button and the label are disabled when there is no verified default, but the picture stays enabled because it never did anything. Once the picture is clickable, it would become a way around that rule, since setting Checked in code works on a disabled radio button. I disable pbxApplyFactorySetting together with the other two and enable it in the other branch. With a missing default and the unit Hz, the row shows "? Hz" and no part of it accepts a click, before or after.

The hand cursor on the pictures and labels is the one visible hint that they react. A disabled control does not receive mouse input, so the factory row should probably not show the hand when it is unavailable; that is worth a look on screen. I add no new text, because the dialog takes its wording from resources and an extra hint would need entries there. The constructor's parameters and SelectedOption keep their shape, so callers need no adjustment.

Tests should pin the pairing first: a left click on the online value must give WriteFromOnlineToOffline, and one on the offline value WriteFromOfflineToOnline. Further cases are a right click that changes nothing, a double click on each part that ends with an OK result, and a second press on a radio button released outside it that leaves the dialog open. An unverified default should leave the picture, the radio button and the label all disabled.

@@ -5,7 +5,8 @@
  * Initialize fills in the title and the value texts and decides whether the factory option is
  * available. The Load handler lays the controls out relative to each other, places OK and Cancel,
  * and checks the online-to-offline option. The radio button handlers record the choice in
- * SelectedOption.
+ * SelectedOption. The picture and the value text next to a radio button belong to its option: a
+ * click on them chooses the option, and a double click on any of the three also confirms the dialog.
  */
 namespace Lanrovel.Gui.ParameterToolbox
 {
@@ -57,6 +58,9 @@
             // Only fills in content here; positions are computed later in the Load handler, once
             // resource-applied sizes and texts are in place.
             this.Initialize(onlineParameter, onlineParameterValue, onlineParameterInfo, offlineParameter);
+
+            // Only attaches mouse handlers, so it needs the controls but none of their contents.
+            this.InitializeOptionRows();
         }
 
         #region Component Designer generated code
@@ -229,6 +233,9 @@
         private Label lblParameterInfo;
         private Button buttonOk;
         private Button buttonCancel;
+
+        // True between the second press of a double click on a radio button and its release.
+        private bool isOptionDoubleClick;
         #endregion
         #endregion
         #region Methods
@@ -399,8 +406,9 @@
             this.lblOfflineDeviceValue.Text = offlineDeviceText;
 
             // The factory option is offered only when a default value exists and is marked
-            // verified. Otherwise the label shows "?" plus the unit, and both the radio button and
-            // the label are disabled so that option cannot be chosen.
+            // verified. Otherwise the label shows "?" plus the unit, and the radio button, the
+            // label and the picture are all disabled, because a click on any of them would choose
+            // the option.
             if ((onlineParameter.DefaultValue != null) && (onlineParameter.DefaultValue.IsVerified))
             {
                 // **********************************************************************************************************
@@ -408,11 +416,13 @@
                 // **********************************************************************************************************
                 this.lblParameterDefaultValue.Text = onlineParameter.DefaultValue.GetFormattedValueText(NumberFormat.Numeric) + " " + onlineParameter.Unit;
                 this.rbtnApplyFactorySetting.Enabled = this.lblParameterDefaultValue.Enabled = true;
+                this.pbxApplyFactorySetting.Enabled = true;
             }
             else
             {
                 this.lblParameterDefaultValue.Text = "? " + onlineParameter.Unit;
                 this.rbtnApplyFactorySetting.Enabled = this.lblParameterDefaultValue.Enabled = false;
+                this.pbxApplyFactorySetting.Enabled = false;
             }
         }
 
@@ -433,6 +443,96 @@
         private void RbtnApplyFactorySetting_CheckedChanged(object sender, EventArgs e)
         {
             this.SelectedOption = ParameterDeviationResolutionOption.ApplyFactorySetting;
+        }
+
+        /// <summary>
+        /// Joins each radio button with the picture and the value label of its option. The label
+        /// names say where a value comes from, so the online value belongs to the option that
+        /// writes it into the offline device, and the offline value to the opposite option.
+        /// </summary>
+        private void InitializeOptionRows()
+        {
+            this.InitializeOptionRow(this.rbtnOnlineToOffline, this.pbxOnlineToOffline, this.lblOnlineDeviceValue);
+            this.InitializeOptionRow(this.rbtnOfflineToOnline, this.pbxOfflineToOnline, this.lblOfflineDeviceValue);
+            this.InitializeOptionRow(this.rbtnApplyFactorySetting, this.pbxApplyFactorySetting, this.lblParameterDefaultValue);
+        }
+
+        /// <summary>
+        /// Makes the picture and the value label choose the option on a click, and makes all three
+        /// controls confirm the dialog on a double click.
+        /// </summary>
+        /// <param name="option">Radio button that represents the option.</param>
+        /// <param name="picture">Picture shown in front of the radio button.</param>
+        /// <param name="valueLabel">Label with the value that the option would write.</param>
+        private void InitializeOptionRow(RadioButton option, PictureBox picture, Label valueLabel)
+        {
+            foreach (var part in new Control[] { picture, valueLabel })
+            {
+                part.Cursor = Cursors.Hand;
+                part.MouseClick += (sender, e) => this.SelectOption(option, e.Button);
+                part.MouseDoubleClick += this.OptionPart_MouseDoubleClick;
+            }
+
+            // A radio button raises no double click events of its own, so the double click is
+            // recognized from the click count of the mouse press.
+            option.MouseDown += this.OptionButton_MouseDown;
+            option.MouseUp += this.OptionButton_MouseUp;
+        }
+
+        /// <summary>
+        /// Checks the radio button of an option whose picture or value label was clicked. Its
+        /// CheckedChanged handler then records the choice, as for a click on the button itself.
+        /// </summary>
+        /// <param name="option">Radio button that represents the option.</param>
+        /// <param name="button">Mouse button used; only the left one chooses an option.</param>
+        private void SelectOption(RadioButton option, MouseButtons button)
+        {
+            if (button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            option.Checked = true;
+
+            // Pictures and labels take no focus. Moving it here lets the arrow keys continue from
+            // the option that was just chosen.
+            option.Focus();
+        }
+
+        /// <summary>
+        /// Confirms the dialog after a double click on a picture or value label. The first of the
+        /// two clicks has already chosen the option.
+        /// </summary>
+        private void OptionPart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.buttonOk.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether this press is the second one of a left double click.
+        /// </summary>
+        private void OptionButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.isOptionDoubleClick = (e.Button == MouseButtons.Left) && (e.Clicks == 2);
+        }
+
+        /// <summary>
+        /// Confirms the dialog when a double click on a radio button ends. Waiting for the release
+        /// keeps it from reaching the window below, and releasing outside the button cancels.
+        /// </summary>
+        private void OptionButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            var option = (RadioButton)sender;
+            var isConfirmed = this.isOptionDoubleClick && option.ClientRectangle.Contains(e.Location);
+            this.isOptionDoubleClick = false;
+
+            if (isConfirmed)
+            {
+                this.buttonOk.PerformClick();
+            }
         }
 
         /// <summary>
